The 142 dossier run only ever meets a gateway that says yes: every call other than the registration query is answered with ERRCODE 0 and a dossier number. A sending step that ignored the error code would therefore still pass. We want the refused case covered too: the slips are saved and signed as usual, then the gateway turns the sending down. The user must not be told that the dossier was sent, and a number carried by the refusal must not reach the transaction history. The accepted run must keep all its present checks.

The present test builds one reply function for the fake gateway. A call that starts with DM_SYNC_SER_INFO gets the registration reply, and anything else gets ERRCODE 0 with SOHOSO HS000142. At the end it expects the message "Thông báo: Gửi thành công." and exactly one history entry for the period, whose SoHoSo is HS000142. Both are good checks, but they only describe acceptance.

The gap is that ERRCODE never varies, so nothing here shows that anybody reads it. Suppose the sending code took whatever stood in SOHOSO and reported success. With ERRCODE 0 and HS000142 that faulty code gives the right message and the right history entry, and the test passes. With ERRCODE 1 and some other number it would still report success and store that number, and no check here would notice. For a user that means believing a declaration is lodged when it is not.

I add a second test whose gateway refuses the sending. The refusal carries ERRCODE 1 and the number HS000999. A refusal without a number would be a weaker probe, because code that ignores the error code might then store an empty value and slip past a search for a number. With HS000999 in the reply, the final check has something definite to look for. That ERRCODE 1 counts as a refusal is my inference from 0 being the success reply; it still has to be checked against the sending code.

The refusal must hit the sending and nothing earlier. Signing may well make calls of its own besides the registration query, and refusing those would break the run at the wrong point. So the new test signs against the same replies as the accepted run, requires "Thông báo: Ký thành công.", reloads the list, and only then swaps the reply function. After the swap the registration query still gets its proper answer, so what fails is the dossier call and not the lookup of the unit.

A test made of negative checks can pass for the wrong reason. If the press on btnSendMail never reached the gateway, there would be no success message and no HS000999, and everything would look fine. I therefore count the refused calls and require at least one before looking at the messages. I don't require exactly one, since the sender may try again or make more than one call, and that number is not what this test is about.

Both tests need the same start: the certificate, the unit, the period, the two slips ticked, filled and saved with F5. Copying all that would leave two sets of typed values to keep in step. I turn that opening into a shared helper, SaveBothSlips, which returns the period and hands out the registration reply. Building that reply in the helper keeps the certificate local to it, next to the unit ID and unit code that have to match. The reply is now built before the fake gateway starts instead of just after, which should not matter, since it is made from the unit's codes and the certificate. The gateway's address becomes a constant for the same reason, with its value unchanged.

A theory with an error code and an expected outcome is the other obvious shape. I decide against it because the two cases end differently: one expects a message and a single history entry, the other expects the absence of that message and of any entry with the refused number. The body would need branches around its checks, and the accepted run would become harder to read. Two tests with a common opening keep each ending straightforward.

The history check in the refused case looks for HS000999 across all entries and not for any entry belonging to the period. That is deliberate. The application might reasonably keep a record of a failed attempt, and I don't want to forbid that without knowing it. It also keeps the check independent of what the accepted run stores, because HS000142 and HS000999 cannot be confused. What I pin down is only that the refused number is not stored.

I also leave the wording of the refusal message open. Some message is probably shown to the user, but nothing in this test tells me its text, and guessing it would make the test brittle. The accepted run keeps its reply, its success message and its single HS000142 entry, so its meaning does not change. The opening comment of the file speaks only of the success reply, so it gains a sentence on the refused sending.

@@ -3,7 +3,8 @@
  * saved with F5, then the period's ticked list entries are signed and sent through the local fake
  * gateway. The workbooks written for the two slips are read back with Cells to find the typed
  * values. The dossier number from the gateway's success reply must end up in the transaction
- * history.
+ * history. A second test has the gateway refuse the sending: the number in that reply must stay
+ * out of the history, and no success message may appear.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,11 @@
 {
     public partial class Declaration959Tests
     {
-        [Fact]
-        public void Both_301_delivery_slips_of_142_are_signed_with_what_was_typed_and_sent()
+        private const string Gateway142 = "http://127.0.0.1:18083/";
+
+        // Ticks, fills and saves both slips of a new 142 period. registered is the gateway's reply
+        // to the registration query for the unit that is set up here.
+        private kykekhai SaveBothSlips(out string registered)
         {
             Signing.TestCertificate.Ensure();
             var cert = vBHXHSig.Signer.GetCertificate(IntPtr.Zero);
@@ -43,11 +47,18 @@
             SetValue(Find<PhieuGiaoNhan_959_301_moi>(screen), "txtDiaChi", "Số 1 Tràng Tiền, Hà Nội");
             SetValue(Find<PhieuGiaoNhan_959_301_moi>(screen), "txtLoai1", "5");
             Assert.True(screen.ClickF5(), string.Join(" | ", messages));
+            registered = GatewayCallerTests.Registered("DV0142", "TA0142", cert);
+            return period;
+        }
+
+        [Fact]
+        public void Both_301_delivery_slips_of_142_are_signed_with_what_was_typed_and_sent()
+        {
+            var period = SaveBothSlips(out string registered);
 
             var forms = IoC.Resolve<IdanhsachhosoService>();
-            using (var gateway = new GatewayReplies("http://127.0.0.1:18083/"))
+            using (var gateway = new GatewayReplies(Gateway142))
             {
-                string registered = GatewayCallerTests.Registered("DV0142", "TA0142", cert);
                 // The registration query gets the built reply. Any other call is answered as a
                 // success carrying dossier number HS000142.
                 gateway.Reply = call => call.StartsWith("DM_SYNC_SER_INFO") ? registered : "<ERRCODE>0</ERRCODE><SOHOSO>HS000142</SOHOSO>";
@@ -75,5 +86,36 @@
             // The success reply's SOHOSO is stored once in the history under the period's ID.
             Assert.Equal("HS000142", IoC.Resolve<IlichsugiaodichService>().Get_All().Single(h => h.IdRef == period.ID).SoHoSo);
         }
+
+        [Fact]
+        public void A_142_dossier_the_gateway_refuses_is_not_reported_as_sent()
+        {
+            SaveBothSlips(out string registered);
+
+            using (var gateway = new GatewayReplies(Gateway142))
+            {
+                // Signing gets the same replies as in the test above, so only the sending is refused.
+                gateway.Reply = call => call.StartsWith("DM_SYNC_SER_INFO") ? registered : "<ERRCODE>0</ERRCODE><SOHOSO>HS000142</SOHOSO>";
+                var list = GatewayCallerTests.List();
+                host.Controls.Add(list);
+                list.LoadDanhSachToKhai();
+                Assert.Contains("Thông báo: Ký thành công.", GatewayCallerTests.Press(list, "btnSign").Concat(messages));
+                list.LoadDanhSachToKhai();
+                System.Threading.Thread.Sleep(1000);
+                int refused = 0;
+                gateway.Reply = call =>
+                {
+                    if (call.StartsWith("DM_SYNC_SER_INFO")) return registered;
+                    refused++;
+                    return "<ERRCODE>1</ERRCODE><SOHOSO>HS000999</SOHOSO>";
+                };
+                var sent = GatewayCallerTests.Press(list, "btnSendMail").Concat(messages).ToList();
+                // Without this the checks below would also pass if nothing had reached the gateway.
+                Assert.True(refused > 0);
+                Assert.DoesNotContain("Thông báo: Gửi thành công.", sent);
+            }
+            // The number that came with the refusal must not be stored for any period.
+            Assert.DoesNotContain(IoC.Resolve<IlichsugiaodichService>().Get_All(), h => h.SoHoSo == "HS000999");
+        }
     }
 }
